Working out whether a skill clashes with an exclusive skill of the same faction on the left-hand slots is hard to follow. ExclusiveFactionSkillSlotID spells out the same two-table lookup twice, each time with its own nested else branches and error messages, so the actual comparison is buried and any correction to the lookup has to be made twice. IsExclusiveFactionSkillInSlot also wraps its answer in a needless negation. Please make the lookup exist once and the conflict rule easy to read. Results, the order of the checks and every logged message must stay exactly as they are.

ExclusiveFactionSkillSlotID needs the group of a skill at two moments: once for the skill passed in, to learn its FactionID, and once for each occupied slot holding a different skill, to compare against it. Both times it checks SkillMainData for the skill, reads the entry, checks SkillGroupData for its GroupID, and logs and returns 0 if either table has no entry. The two passages differ only in which ID they start from, how that ID is named in the log text, and what they do with the group at the end.

The cost is mostly in reading. The rule itself is short: another slot conflicts when its group is exclusive and shares the faction. In the loop that test sits inside two nested existence checks, with the matching else branches trailing far below, so it takes some effort to see which error belongs to which condition. The group entry is also fetched from the table separately for IsExclusive and for FactionID. Someone who changes how a missing group is handled has to remember the second copy.

I want one private lookup that takes a skill ID, hands back its SkillGroupData and says whether it succeeded. The caller then returns 0 on failure in both places, and the loop is left with a flat guard followed by the comparison. A bool with an out parameter fits better than returning the group and testing it for null, because nothing here tells me whether SkillGroupData is a class, and default(SkillGroupData) is valid either way. I keep ContainsKey and the indexer, which are the operations already used on these tables, rather than assume that Data offers anything else.

Just inverting the conditions into early returns would cure the nesting but leave both copies of the lookup. Having the lookup return only a faction number would suit the first use but not the second, which also needs IsExclusive. Returning the whole group serves both.

The log texts need care, because they are not identical today. The messages about the requested skill call the ID skillID, while those from the loop call it LeftSlots[i].SkillID, and that difference tells a reader whether the bad ID came from the argument or from a slot. So the lookup takes the label as a parameter and builds the same sentences from it. The prefix keeps naming ExclusiveFactionSkillSlotID, since that is the operation that failed and the message should not change.

Suppose skill 101 belongs to a group with FactionID 3, and the slot at index 2 holds 205, whose group is exclusive with FactionID 3, with no earlier conflict. The present lines set skillFaction to 3, pass both checks for 205 and return LeftSlotsIndexToSlotID(2). The new lines get 101's group, set skillFaction to 3, get 205's group, find both conditions true and return the same call. If instead 999 is requested and SkillMainData lacks it, both forms log the message ending in "SkillMainData. skillID: 999" and return 0 before any slot is examined.

The order of failures matters too. A slot with a broken table entry stops the search with 0 at that point, even if a later slot would conflict, and a conflict found earlier wins before the broken slot is reached. I keep both, because the lookup still runs slot by slot inside the loop and its failure still returns straight away. I also still copy the faction into skillFaction before the loop, so it is read at the same moment as now. IsExclusiveFactionSkillInSlot becomes a plain comparison with != 0, which has the same truth value as negating == 0.

A test should pin down a conflict, a same-faction group that is not exclusive, an exclusive group of another faction, and a slot already holding the requested skill, where only the first gives a non-zero result. It should also cover all four missing-entry cases with their full message texts, since the label is the one part that could quietly go wrong. The public signatures stay as they are, so callers have nothing to adapt.

@@ -84,7 +84,7 @@
         /// </summary>
         public bool IsExclusiveFactionSkillInSlot(int skillID)
         {
-            return !(ExclusiveFactionSkillSlotID(skillID) == 0);
+            return ExclusiveFactionSkillSlotID(skillID) != 0;
         }
 
         /// <summary>
@@ -96,56 +96,28 @@
         /// </summary>
         public int ExclusiveFactionSkillSlotID(int skillID)
         {
-            int skillFaction = 0;
-            if (BaseData<int, SkillMainData>.Data.ContainsKey(skillID))
-            {
-                SkillMainData data = BaseData<int, SkillMainData>.Data[skillID];
-                if (BaseData<int, SkillGroupData>.Data.ContainsKey(data.GroupID))
-                {
-                    skillFaction = BaseData<int, SkillGroupData>.Data[data.GroupID].FactionID;
-                }
-                else
-                {
-                    Debug.LogError("[UIObjSkillSlotLeft.ExclusiveFactionSkillSlotID] Invalid data.GroupID in SkillGroupData. data.GroupID: " + data.GroupID
-                        + ", skillID: " + skillID);
-                    return 0;
-                }
-            }
-            else
-            {
-                Debug.LogError("[UIObjSkillSlotLeft.ExclusiveFactionSkillSlotID] Invalid skillID in SkillMainData. skillID: " + skillID);
+            SkillGroupData skillGroup;
+            if (!_tryGetSkillGroup(skillID, "skillID", out skillGroup))
+            {
                 return 0;
             }
+            int skillFaction = skillGroup.FactionID;
             for (int i = 0; i < _slotCount; i++)
             {
                 // Skips empty slots and any slot already holding the same skill, so placing a
                 // skill again does not count as a conflict with itself.
                 if (LeftSlots[i].SkillID > 0 && LeftSlots[i].SkillID != skillID)
                 {
-                    if (BaseData<int, SkillMainData>.Data.ContainsKey(LeftSlots[i].SkillID))
+                    SkillGroupData slotGroup;
+                    if (!_tryGetSkillGroup(LeftSlots[i].SkillID, "LeftSlots[i].SkillID", out slotGroup))
                     {
-                        SkillMainData data = BaseData<int, SkillMainData>.Data[LeftSlots[i].SkillID];
-                        if (BaseData<int, SkillGroupData>.Data.ContainsKey(data.GroupID))
-                        {
-                            if (BaseData<int, SkillGroupData>.Data[data.GroupID].IsExclusive
-                                && BaseData<int, SkillGroupData>.Data[data.GroupID].FactionID == skillFaction)
-                            {
-                                // Converts from the array index, which equals the slot's SlotID
-                                // only when LeftSlots is ordered by SlotID.
-                                return LeftSlotsIndexToSlotID(i);
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("[UIObjSkillSlotLeft.ExclusiveFactionSkillSlotID] Invalid data.GroupID in SkillGroupData. data.GroupID: " + data.GroupID
-                                + ", LeftSlots[i].SkillID: " + LeftSlots[i].SkillID);
-                            return 0;
-                        }
+                        return 0;
                     }
-                    else
+                    if (slotGroup.IsExclusive && slotGroup.FactionID == skillFaction)
                     {
-                        Debug.LogError("[UIObjSkillSlotLeft.ExclusiveFactionSkillSlotID] Invalid skillID in SkillMainData. LeftSlots[i].SkillID: " + LeftSlots[i].SkillID);
-                        return 0;
+                        // Converts from the array index, which equals the slot's SlotID
+                        // only when LeftSlots is ordered by SlotID.
+                        return LeftSlotsIndexToSlotID(i);
                     }
                 }
             }
@@ -208,6 +180,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the group of skillID for ExclusiveFactionSkillSlotID. Logs and returns false
+        /// when either table has no entry; skillIDLabel names the ID in the log text.
+        /// </summary>
+        private bool _tryGetSkillGroup(int skillID, string skillIDLabel, out SkillGroupData skillGroup)
+        {
+            skillGroup = default(SkillGroupData);
+            if (!BaseData<int, SkillMainData>.Data.ContainsKey(skillID))
+            {
+                Debug.LogError("[UIObjSkillSlotLeft.ExclusiveFactionSkillSlotID] Invalid skillID in SkillMainData. " + skillIDLabel + ": " + skillID);
+                return false;
+            }
+            SkillMainData data = BaseData<int, SkillMainData>.Data[skillID];
+            if (!BaseData<int, SkillGroupData>.Data.ContainsKey(data.GroupID))
+            {
+                Debug.LogError("[UIObjSkillSlotLeft.ExclusiveFactionSkillSlotID] Invalid data.GroupID in SkillGroupData. data.GroupID: " + data.GroupID
+                    + ", " + skillIDLabel + ": " + skillID);
+                return false;
+            }
+            skillGroup = BaseData<int, SkillGroupData>.Data[data.GroupID];
+            return true;
+        }
+
         private void _setSelectSlot(int slotID)
         {
             for (int i = 0; i < _slotCount; i++)
